Layer materials come out wrong for roof and ceiling types. The lookup only tells floors apart from everything else, so a roof or compound ceiling layer with no material of its own takes its fallback from the wall subcategories and the wall category. A roof's insulation layer therefore shows the wall insulation material in the filled region, not the roof one. Roof and ceiling types should fall back to the matching roof or ceiling subcategory and category. Floors, walls and every other host type should behave exactly as they do today.

The method walks the compound structure of a host type and returns one material per layer. When a layer has no material, it picks a substitute in a fixed order. First comes the subcategory for the layer's function, then the parent category's material, and last a named default material that it creates if needed. Which family of subcategories it uses depends on `bic`. Today that is a single ternary: `OST_Floors` if the type is a `FloorType`, otherwise `OST_Walls`.

That split is too coarse. `RoofType` and `CeilingType` both derive from `HostObjAttributes`, and both can carry a compound structure. They get past the `att == null` and `compStr == null` guards and reach the switch with `bic` set to `OST_Walls`. Every function case then resolves to a wall subcategory, such as `OST_WallsInsulation` or `OST_WallsFinish1`. The header comment states this behaviour openly ("Any host type that is not a FloorType is looked up under the wall categories"), so it is a known gap rather than a hidden bug. It still produces the wrong look whenever a filled region is built from a roof or ceiling surface whose layers rely on category defaults.

Take a roof type whose insulation layer has an invalid `MaterialId`. Now the Insulation case evaluates `bic.Equals(BuiltInCategory.OST_Floors)` as false and reads `categor[BuiltInCategory.OST_WallsInsulation].Material`, so the list gets the wall insulation material. Once the change is in, `bic` is `OST_Roofs` and the lookup reads `categor[BuiltInCategory.OST_RoofsInsulation].Material`. The same happens for a compound ceiling: a Finish1 layer without a material now resolves through `OST_CeilingsFinish1` instead of `OST_WallsFinish1`. If that subcategory has no material either, the fallback keyed on `bic` goes to the roof or ceiling category itself rather than to Walls, as the header comment describes.

The fix has two parts. First, `bic` has to recognise roofs and ceilings. I turn the ternary into a short chain: `FloorType` to `OST_Floors`, `RoofType` to `OST_Roofs`, `CeilingType` to `OST_Ceilings`, and everything else still to `OST_Walls`. That last branch matters. Other `HostObjAttributes` types, such as continuous footings, keep landing on the wall categories exactly as before, so nothing beyond roofs and ceilings changes.

Second, each case of the switch has to choose among four subcategories instead of two. I could extend each ternary into a nested chain of `bic.Equals(...)` tests, as the code itself invites. That would turn six already-long two-line expressions into six four-way conditionals that repeat the same `bic` tests. A mistake in any one of them would be hard to spot. Instead I add one small private static helper. It takes `bic` and the four candidate subcategories in a fixed order (floors, walls, roofs, ceilings) and returns the one that fits, using a switch on `bic`. Each case then names its four subcategories once and leaves the choice to the helper. The helper defaults to the walls argument, which matches the chain that sets `bic`, so the two can never disagree about what counts as a wall.

I deliberately keep the helper returning a `BuiltInCategory` rather than a `Material`. The indexing of `categor` and the `.Material` read stay in the cases, exactly as they are now. This keeps the failure behaviour identical for floors and walls. If a subcategory were somehow missing, the code fails in the same place and the same way it does today. I am not quietly adding a null check that the task does not ask for.

The Membrane case keeps mapping to the Structure subcategory, as the existing comment above the switch says. Roof and ceiling categories do have their own membrane subcategories, but switching only those two hosts to membrane while floors and walls stay on structure would be inconsistent. That is a separate decision. So Membrane passes `OST_FloorsStructure`, `OST_WallsStructure`, `OST_RoofsStructure` and `OST_CeilingsStructure`, and the comment stays true. Functions not in the switch still leave `material` null and drop to the category fallback, now keyed on the right category.

The header comment has to change because its last sentence would otherwise be false. It should say that roof and ceiling types use their own categories and that any other non-floor host type still uses the wall categories. The comment on the category fallback ("the parent category's material is used") stays correct as written, since the parent category is simply `bic`.

The only known call passes a `FloorType`. For that call nothing changes. `bic` is still `OST_Floors`, and the helper returns the floors argument in every case. That argument is exactly the subcategory the old ternary chose, so the same materials come back in the same order. Wall types also get the same results as before, because the helper's default branch returns the walls argument, which is what the old false branch of each ternary picked.

There are a few edge cases. A basic, non-compound ceiling type returns null from `GetCompoundStructure`, so it still yields an empty list before any of this runs. A roof type with every layer material set never reaches the switch, so it is unaffected. The creation of the default material is untouched and still needs no other transaction to be open. Roof and ceiling types now reach it only after both their own subcategory and their own category come up empty.

A test should pin down four things. First, for a `FloorType` and a `WallType`, each function resolves to the same subcategory as before. Second, a `RoofType` and a `CeilingType` with material-less layers for each listed function resolve to the matching `OST_Roofs…` or `OST_Ceilings…` subcategory, with Membrane going to Structure. Third, when those subcategories have no material, the roof or ceiling parent category is used rather than Walls. Fourth, a host type that is none of the four still falls back to the wall categories.

@@ -2,8 +2,8 @@
  * Returns one material per layer of a wall or floor type's compound structure, in layer order. A
  * layer without its own material falls back, in turn, to the subcategory material for the layer's
  * function, then the category's own material, then a material named by Data.DefaultMaterialName,
- * which is created if absent. Any host type that is not a FloorType is looked up under the wall
- * categories.
+ * which is created if absent. Roof and ceiling types are looked up under the roof and ceiling
+ * categories; any other host type that is not a FloorType is looked up under the wall categories.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +26,10 @@
             // A host type without layers returns null here and also yields an empty list.
             if (compStr == null) return materialList;
             var  categor = document.Settings.Categories;
-            var  bic     = (att is FloorType ? BuiltInCategory.OST_Floors : BuiltInCategory.OST_Walls);
+            var  bic     = att is FloorType   ? BuiltInCategory.OST_Floors :
+                           att is RoofType    ? BuiltInCategory.OST_Roofs :
+                           att is CeilingType ? BuiltInCategory.OST_Ceilings :
+                                                BuiltInCategory.OST_Walls;
             foreach (CompoundStructureLayer layer in compStr.GetLayers())
             {
                 material = document.GetElement(layer.MaterialId) as Material;
@@ -39,28 +42,28 @@
                         // not listed leave material null and drop through to the category fallback
                         // below.
                         case MaterialFunctionAssignment.Insulation:
-                            material = categor[bic.Equals(BuiltInCategory.OST_Floors) ? BuiltInCategory.OST_FloorsInsulation :
-                                                                                        BuiltInCategory.OST_WallsInsulation].Material;
+                            material = categor[Subcategory(bic, BuiltInCategory.OST_FloorsInsulation, BuiltInCategory.OST_WallsInsulation,
+                                                                BuiltInCategory.OST_RoofsInsulation,  BuiltInCategory.OST_CeilingsInsulation)].Material;
                             break;
                         case MaterialFunctionAssignment.Membrane:
-                            material = categor[bic.Equals(BuiltInCategory.OST_Floors) ? BuiltInCategory.OST_FloorsStructure :
-                                                                                        BuiltInCategory.OST_WallsStructure].Material;
+                            material = categor[Subcategory(bic, BuiltInCategory.OST_FloorsStructure, BuiltInCategory.OST_WallsStructure,
+                                                                BuiltInCategory.OST_RoofsStructure,  BuiltInCategory.OST_CeilingsStructure)].Material;
                             break;
                         case MaterialFunctionAssignment.Structure:
-                            material = categor[bic.Equals(BuiltInCategory.OST_Floors) ? BuiltInCategory.OST_FloorsStructure :
-                                                                                        BuiltInCategory.OST_WallsStructure].Material;
+                            material = categor[Subcategory(bic, BuiltInCategory.OST_FloorsStructure, BuiltInCategory.OST_WallsStructure,
+                                                                BuiltInCategory.OST_RoofsStructure,  BuiltInCategory.OST_CeilingsStructure)].Material;
                             break;
                         case MaterialFunctionAssignment.Finish1:
-                            material = categor[bic.Equals(BuiltInCategory.OST_Floors) ? BuiltInCategory.OST_FloorsFinish1 :
-                                                                                        BuiltInCategory.OST_WallsFinish1].Material;
+                            material = categor[Subcategory(bic, BuiltInCategory.OST_FloorsFinish1, BuiltInCategory.OST_WallsFinish1,
+                                                                BuiltInCategory.OST_RoofsFinish1,  BuiltInCategory.OST_CeilingsFinish1)].Material;
                             break;
                         case MaterialFunctionAssignment.Finish2:
-                            material = categor[bic.Equals(BuiltInCategory.OST_Floors) ? BuiltInCategory.OST_FloorsFinish2 :
-                                                                                        BuiltInCategory.OST_WallsFinish2].Material;
+                            material = categor[Subcategory(bic, BuiltInCategory.OST_FloorsFinish2, BuiltInCategory.OST_WallsFinish2,
+                                                                BuiltInCategory.OST_RoofsFinish2,  BuiltInCategory.OST_CeilingsFinish2)].Material;
                             break;
                         case MaterialFunctionAssignment.Substrate:
-                            material = categor[bic.Equals(BuiltInCategory.OST_Floors) ? BuiltInCategory.OST_FloorsSubstrate :
-                                                                                        BuiltInCategory.OST_WallsSubstrate].Material;
+                            material = categor[Subcategory(bic, BuiltInCategory.OST_FloorsSubstrate, BuiltInCategory.OST_WallsSubstrate,
+                                                                BuiltInCategory.OST_RoofsSubstrate,  BuiltInCategory.OST_CeilingsSubstrate)].Material;
                             break;
                     }
 
@@ -108,5 +111,23 @@
             }
             return materialList;
         }
+
+        // Picks, from one subcategory per host category, the one that belongs to bic. Anything
+        // that is not a floor, roof or ceiling category uses the wall subcategory.
+        private static BuiltInCategory Subcategory(BuiltInCategory bic, BuiltInCategory floors, BuiltInCategory walls,
+                                                   BuiltInCategory roofs, BuiltInCategory ceilings)
+        {
+            switch (bic)
+            {
+                case BuiltInCategory.OST_Floors:
+                    return floors;
+                case BuiltInCategory.OST_Roofs:
+                    return roofs;
+                case BuiltInCategory.OST_Ceilings:
+                    return ceilings;
+                default:
+                    return walls;
+            }
+        }
     }
 }
